The exported profit and loss workbook is awkward to read or print once it is long: headings scroll away, and later pages carry bare figures. Keep titles and headings in view on screen, repeat them on every printed page, fit the width to one page and number the pages.

The export writes the column headings into row 4 with ws.Cell(4, i + 1), adjusts columns and rows to their contents and saves. Nothing around the heading loop freezes anything, and nothing between the adjustment and wb.SaveAs sets up printing. The sheet therefore opens with plain scrolling and prints with default page settings. That hurts a profit and loss sheet in particular, because an amount means little once the heading saying which side it belongs to is gone.

I put this in the export itself, since every export gets a fresh workbook and anything a user sets by hand in one file is lost in the next. I freeze and repeat rows 1 to 4 rather than row 4 alone: a frozen pane covers everything above it anyway, and a loose printed page should still carry the title lines. The row number gets a local name, headerRow, used for the heading cells, the freeze and the repeated rows, so those three cannot drift apart. The print settings go after the automatic sizing, just before the save.

Take an export whose rows run over three printed pages. Today page two starts directly with figures, and if the columns are wider than the paper, some of them land on separate sheets. With the new lines page two starts with rows 1 to 4, all columns share one page width, and the footer reads "Page 2 of 3". For the height I pass 0 to FitToPages, which leaves the number of pages down the sheet open; passing 1 would squeeze a long report onto a single unreadable page. A ten-row report that fits one page looks the same apart from the frozen rows and a "Page 1 of 1" footer.

Cell contents, file naming and the opening of the file need no change. A test should save a workbook this way, reload it, and check that four rows are frozen, that rows 1 to 4 repeat at the top, that the width is one page with the height left open, and that the headings are still in row 4. A print preview of a long report is worth a look as well, because the scaling depends on the paper size.

@@ -192,9 +192,14 @@
                         dt.Style.Alignment.WrapText = true;
 
                         
+                        // Rows 1 to 3 are the title lines; the column headings sit right below.
+                        const int headerRow = 4;
+                        // Keeps the titles and headings in view while the data scrolls.
+                        ws.SheetView.FreezeRows(headerRow);
+
                         for (int i = 0; i < cols; i++)
                         {
-                            var hc = ws.Cell(4, i + 1);
+                            var hc = ws.Cell(headerRow, i + 1);
                             hc.Value = dgvPLACCOUNT.Columns[i].HeaderText;
                             hc.Style.Font.Bold = true;                           
                             hc.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
@@ -219,6 +224,17 @@
                         ws.Columns().AdjustToContents();
                         ws.Rows().AdjustToContents();
 
+                        // Printing: the titles and headings are repeated on every page.
+                        ws.PageSetup.SetRowsToRepeatAtTop(1, headerRow);
+                        // One page wide; 0 leaves the number of pages down the sheet open, so a
+                        // long report is not squeezed onto a single page.
+                        ws.PageSetup.FitToPages(1, 0);
+                        // Footer text: "Page 1 of 3".
+                        ws.PageSetup.Footer.Right.AddText("Page ");
+                        ws.PageSetup.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+                        ws.PageSetup.Footer.Right.AddText(" of ");
+                        ws.PageSetup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
+
                         // The file must be saved before the shell is asked to open it.
                         wb.SaveAs(path);
 
